Renaming a test schedule looks the same to calling code as changing when it runs, so a caller must redo the scheduling work after every edit. Updating a schedule should tell the caller whether its timing really changed, without breaking callers that ignore the answer.

Update overwrites Name, CronExpression, Description, Timezone and EnvironmentId with the trimmed inputs and returns nothing. Once it has run, the previous cron text and timezone are gone from the entity. A caller that wants to avoid refreshing the recurring job and recomputing NextRunAt for a mere description edit has to copy both values beforehand and compare them with the stored ones itself. The simpler route is to redo that work every time, which probably means a round trip to the job storage on each save.

The entity is the one place that holds the old and the normalised new values together, so I let Update return a bool that is true when the cron expression or the timezone differs. Clearing NextRunAt on a change would be another route, but the comment on Update promises that the run timestamps keep their values, and I want that to hold. EnvironmentId stays out of the answer because it does not affect when a run happens. I still have to check that the job reads the environment at run time and does not carry it in its arguments.

Take a stored cron of "0 2 * * *" with timezone "UTC". An update passing " 0 2 * * * ", "UTC" and a new name stores the same timing today and gives no signal; with the change it stores the same values and returns false. Passing "0 3 * * *" returns true. The comparison is on text, so two spellings of the same cron count as a change, as does going from a null timezone to an empty one. Both err towards an unneeded refresh, never a missed one.

Callers that use Update as a plain statement still compile. A false result says nothing about whether a job was ever registered, so the comment points callers to HangfireJobId for that. Tests should pin false for a name-only edit and for padded but equal text, and true for a new cron and for a timezone set or cleared. The comparison has to happen before the assignments, otherwise the result is always false.

@@ -73,7 +73,11 @@
     /// IsEnabled, the run timestamps and HangfireJobId keep their values, so a changed cron
     /// expression is not reflected in NextRunAt until SetNextRun is called.
     /// </summary>
-    public void Update(
+    /// <returns>
+    /// True when the cron expression or timezone changed. On false the recurring job and NextRunAt
+    /// need no refresh, provided a job was registered before (see HangfireJobId).
+    /// </returns>
+    public bool Update(
         string name,
         string cronExpression,
         string? description,
@@ -86,11 +90,19 @@
         if (string.IsNullOrWhiteSpace(cronExpression))
             throw new ArgumentException("Cron expression is required.", nameof(cronExpression));
 
+        var newCronExpression = cronExpression.Trim();
+        var newTimezone = timezone?.Trim();
+
+        // Compared after trimming and before assignment, so padding alone is not a change.
+        var timingChanged = CronExpression != newCronExpression || Timezone != newTimezone;
+
         Name = name.Trim();
-        CronExpression = cronExpression.Trim();
+        CronExpression = newCronExpression;
         Description = description?.Trim();
-        Timezone = timezone?.Trim();
+        Timezone = newTimezone;
         EnvironmentId = environmentId;
+
+        return timingChanged;
     }
 
     public void Enable()
